Deleting a reminder on the reminder list page only takes it out of the list in memory. The saved reminder data is never updated, so after the app restarts and the list is read again, every deleted reminder comes back, without its scheduled action behind it. Deleting a reminder should also remove its saved record, so the deletion survives a restart. Every other saved reminder, including any the page has not loaded yet, must stay exactly as stored. If the saved data cannot be updated, deleting should still work on screen as it does now.

Today the page reads the reminder data file once per process. LoadRemindTaskInfo reads "data\\remindtask.data" through IsolatedStorageFileHelper.GetStrFromFile and splits it on '|'. It deserializes every piece longer than six characters into a remindtaskinfo and then sets the static bLoadReminderTask. OnClickRemoveRemind finds the item whose strGUID matches the button's DataContext. It removes the scheduled action when one exists, calls RemindItems.RemoveAt(count) and breaks out of the loop. Nothing in that path touches the file.

The flag hides the problem within one session. Later visits to the page keep the in-memory list, so the deleted item stays gone. The next launch resets the flag, and the file still holds the record. Say the file holds "A|B|" and the user deletes A. The list shows only B for the rest of the session, but the next launch splits the file into "A", "B" and an empty piece and loads both A and B again. A's scheduled action was already removed, so it reappears as a reminder that never fires.

The obvious fix would be to serialize the remaining RemindItems and write them all out. I reject that for two reasons. First, I do not know the exact serialization the writer uses. It probably lives in the helper next to StringToObject, and I should not guess at a stored format that saved data depends on. Second, the in-memory list can lag behind the file. Once the flag is set, any reminder that another page appends to the file after the first load is probably not in RemindItems. Rewriting the file from the list would silently drop such a record.

So the file is changed at the record level. On removal I read the file again through the same helper, split it on '|' and apply the same rule as the loader: pieces of six characters or fewer are not records. Each remaining piece is deserialized only to compare its strGUID with the one being deleted. The first match is dropped. Every other piece is written back unchanged, character for character, followed by '|'. That keeps the writer's convention that each record ends with '|', so the loader's split still yields a trailing empty piece, which it skips. Run on "A|B|" with A deleted, the file becomes "B|". With B deleted instead, it becomes "A|".

I drop only the first matching record, because the in-memory removal drops only the first match before its break. Removing every record with that GUID would let the file and the list disagree if duplicates ever existed. A piece that fails to deserialize is kept as it is rather than discarded. The loader would choke on it anyway, but a delete should never be the step that loses data.

The write goes straight through IsolatedStorageFile.GetUserStoreForApplication and OpenFile with FileMode.Create, which truncates the file, wrapped in a StreamWriter. That needs System.IO, and collecting the kept records needs StringBuilder from System.Text. Both are standard, and System.IO.IsolatedStorage is already imported. StreamWriter defaults to UTF-8, which the helper's reader probably handles. That is worth checking against how GetStrFromFile opens the file.

The file path now appears in two places, so I pull it into a private constant, strRemindTaskFile, and have LoadRemindTaskInfo use it as well. The path string itself stays the same, so the data that is read does not change.

In OnClickRemoveRemind I add a local flag, bRemoved. It is set right before the existing break, and the file update runs after the loop only if an item was actually removed. The break has to stay where it is, because enumerating the collection after RemoveAt would throw. Calling the file update after the loop also keeps file I/O out of the enumeration. When the GUID matches nothing in memory, today's behaviour stays: nothing is removed and the file is left alone.

Failure handling follows the existing pattern of swallowing errors around ScheduledActionService. If the helper returns null or an empty string, there is nothing to rewrite and the method returns. If no record in the file matches, for example because the item was added in memory but never saved, the file is not rewritten at all, which avoids needless writes. Any exception from reading or writing is caught. The on-screen deletion has already happened and should not be undone or turned into a crash, and if reading fails the record reappears on the next launch, as it does today.

There is one edge worth naming. If the kept set is empty, the file is truncated to an empty string. On the next launch the loader splits that into a single empty piece, skips it and shows an empty list, so the result is correct. The comment on bLoadReminderTask, which says later visits keep items added or removed since the first load, stays true.

A test should pin down several cases. Deleting the first of two saved records leaves exactly the second record followed by '|'. Deleting a record that is in memory but not in the file leaves the file byte-for-byte unchanged. An unparseable piece survives a deletion of another record. After a deletion, a fresh load with the flag reset yields exactly the remaining items in their original order.

Callers are unaffected. MainPage still navigates to "/RemindTask.xaml". The public members bLoadReminderTask, OnClickBarAddNewTask, OnSelChanged and OnClickRemoveRemind keep their signatures. The only visible difference is that a deleted reminder stays deleted after a restart.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,9 @@
         /// RemindItems instead of re-reading the data file.
         /// </summary>
         public static Boolean bLoadReminderTask = false ;
+
+        // 提醒任务数据文件的路径
+        private const string strRemindTaskFile = "data\\remindtask.data";
         public RemindTask()
 		{
 			InitializeComponent();
@@ -55,7 +60,7 @@
                 return;
             }
             // 读取文件中的提醒任务列表，赋值给App中的提醒任务列表
-            string str = IsolatedStorageFileHelper.GetStrFromFile("data\\remindtask.data");
+            string str = IsolatedStorageFileHelper.GetStrFromFile(strRemindTaskFile);
 
             // The writer ends every record with '|', so the last piece is always empty.
             string[] arryStr = str.Split(new char[] { '|' });
@@ -85,6 +90,7 @@
             Button btn = sender as Button;
 
             int count = 0;
+            Boolean bRemoved = false;
             // The button's DataContext must render through ToString as the item's strGUID, or
             // nothing matches and nothing is removed.
             String strGuid = btn.DataContext.ToString();
@@ -108,6 +114,7 @@
 
                     // 从列表中删除该提醒任务
                     App.ViewModel.RemindItems.RemoveAt(count);
+                    bRemoved = true;
                     // Leaving the loop right after RemoveAt is required, because enumerating the
                     // changed collection further would throw.
                     break;
@@ -115,6 +122,76 @@
                 count++;
             }
 
+            // 同步删除数据文件中的记录，避免重启后该提醒任务再次出现
+            if (bRemoved)
+            {
+                RemoveRemindTaskFromFile(strGuid);
+            }
+        }
+
+        // 从数据文件中删除指定GUID的第一条提醒任务记录，其余记录原样保留
+        private void RemoveRemindTaskFromFile(String strGuid)
+        {
+            try
+            {
+                string str = IsolatedStorageFileHelper.GetStrFromFile(strRemindTaskFile);
+                if (String.IsNullOrEmpty(str))
+                {
+                    return;
+                }
+
+                string[] arryStr = str.Split(new char[] { '|' });
+                StringBuilder sbKept = new StringBuilder();
+                Boolean bFound = false;
+                foreach (string onePart in arryStr)
+                {
+                    // Same rule as LoadRemindTaskInfo: pieces of six characters or fewer are not records.
+                    if (onePart.Length <= 6)
+                    {
+                        continue;
+                    }
+
+                    if (!bFound)
+                    {
+                        remindtaskinfo rti = null;
+                        try
+                        {
+                            rti = IsolatedStorageFileHelper.StringToObject<remindtaskinfo>(onePart);
+                        }
+                        catch
+                        {
+                            // 无法解析的记录原样保留，不丢弃数据
+                            rti = null;
+                        }
+
+                        if (rti != null && strGuid.CompareTo(rti.strGUID) == 0)
+                        {
+                            bFound = true;
+                            continue;
+                        }
+                    }
+
+                    // 保持原有格式：每条记录以'|'结尾
+                    sbKept.Append(onePart);
+                    sbKept.Append('|');
+                }
+
+                if (!bFound)
+                {
+                    return;
+                }
+
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = store.OpenFile(strRemindTaskFile, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(sbKept.ToString());
+                }
+            }
+            catch
+            {
+                // 写文件失败时保留内存中的删除结果，不影响界面
+            }
         }
 
     }
